The Scene view preview of a water trigger is no help when setting one up. With a buoyancy offset of zero nothing is drawn. With any other offset, outside play mode all the spheres sit on the world origin instead of around the object, and drawing them overwrites the corner data that other code reads. We want the box shown around its transform for every offset, in edit mode and in play, with its edges visible. While playing, each corner's speed should show as a line whose length can be tuned in the Inspector. Buoyancy and drag inputs must not change.

The trigger is a box of eight corner points around its transform, and the only way to see that box is OnDrawGizmos. Someone placing a trigger on a float or a tank inlet needs to know where the corners land before pressing play, because those points are what the water code samples. The drawing fails at exactly that moment, so I treat the preview as the thing to rebuild and leave the numbers alone.

There are two separate causes. The first is the early return when BuoyancyYAxisOffset equals 0. A trigger with no offset still has a box with a size and a position, and that box takes part in the water physics like any other, so hiding it gives the false impression that nothing is set up. I see no reason in the drawing itself for the offset to decide visibility.

The second cause is the fallback for a null ColliderVerticies. Outside play mode Awake has not run, so the method creates an array of BoxVertexCount zero vectors and draws that. Worse, it stores the array in the property. On the next draw the null check no longer fires, and the zeros are drawn again however far the object is dragged. The preview never recovers until Awake fills in real corners.

An example makes this concrete. Take a trigger at (10, 2, 0) with an offset of 0.5, in edit mode. Today all eight spheres are drawn at (0, 0, 0), on top of each other, and moving the object to (20, 2, 0) changes nothing. With the new lines ColliderVerticies stays null, the corners are worked out afresh on each draw, and the spheres follow the transform from the first position to the second. With the offset set to 0 the same trigger draws nothing today, and afterwards it draws the full box.

The shortest repair would be to call CheckColliderWorldVerticiesPositions from the drawing method. I reject that because the method does more than compute: it moves the current set into LastVerticiesPositions and replaces ColliderVerticies. Gizmos are drawn on the editor's schedule, not the physics one, so a draw during play would slip an extra sample between two fixed steps. The next speed would then compare against the wrong moment while still being divided by a fixed step. A debug view must not be able to alter drag.

So I separate the computing from the storing. CalculateWorldVerticies takes over the existing corner arithmetic and returns the array it builds, touching no property. CheckColliderWorldVerticiesPositions keeps its name and its role: it hands the current array to LastVerticiesPositions by reference and then stores a newly calculated one. The order of those two assignments matters and stays as it is, and keeping the reference is still safe because every calculation builds a new array.

Another route would be to set a Gizmos matrix and draw a wire cube. That is fewer lines, but it describes the box a second time, with its own idea of size and offset. If the corner arithmetic changed later, the picture could quietly disagree with the physics. A preview is worth having only if it shows the very points the simulation uses, so I draw from the corner array in both modes.

During play ColliderVerticies is not null, so the drawing uses the stored corners rather than fresh ones. That is deliberate. Between two fixed steps a moving object may be drawn slightly ahead of its last sample, and the view then shows what the water code actually received. WaterPhysicsSystem reads both ColliderVerticies and VerticiesSpeeds, so seeing those same values is more useful than seeing a tidier box.

Eight loose spheres are hard to read as a box, particularly when it is rotated or several triggers overlap, so I add edges. The corner numbering makes this easy: bit 1 of the index selects the x side, bit 2 the z side and bit 4 the y side. Two corners share an edge exactly when their indexes differ in one bit. Walking the bits avoids a hand-typed table of twelve index pairs, where one wrong number would give a diagonal that is easy to miss.

To draw each edge once I only go from a corner whose bit is clear to the one where it is set. Corner 0 therefore draws to 1, 2 and 4, corner 5 draws only to 7, and corner 7 draws nothing. Adding up the clear bits over all eight indexes gives twelve, the number of edges a box has. The edges are yellow so that they stand apart from the spheres, which keep their Color.red * 2.

The speeds are the other half of what this component produces, and nothing in the drawing shows them. I add a ray from each corner along its speed, scaled by a serialized number of seconds. With the default of 0.1, a corner moving at 5 units per second gets a line 0.5 units long, which reaches well past the default sphere radius of 0.1. A value of 0 gives rays of no length, so anyone who finds them distracting can turn them off per object.

In edit mode VerticiesSpeeds has not been allocated, so the rays are skipped by a null check and only the spheres and edges appear. Triggers already saved in scenes have no value for the new setting, and Unity leaves the field at its initial 0.1 for them, so no scene needs migrating. The cost is one small array per trigger per draw outside play mode, which is acceptable for an editor view. The fixed step still allocates one array per calculation, as it does now.

One visible difference remains for other code: in edit mode ColliderVerticies now stays null after a draw, where it used to become eight zero vectors. An editor script reading it there would have been getting meaningless points, so I consider null the more honest answer, but it is worth a quick search for such a reader. I would also check that the base class exposes a usable transform before Awake, since its name hints at caching and the calculation now runs in edit mode.

A test should pin the physics side first. For a fixed pose the stored corners must match those from before the split, and after two fixed steps the speeds must too, with a gizmo draw forced in between to show that drawing leaves both sets alone. In edit mode, drawing should leave ColliderVerticies null. The rest is best checked by eye: a trigger with zero offset, one with an offset, and a rotated one, each dragged around the scene and then watched in play.

@@ -2,8 +2,8 @@
  * Tracks eight corner points of a box around this transform and how fast each moves, alongside
  * Inspector buoyancy and drag values for other code to read. Awake allocates the arrays and
  * computes the corners once. Each FixedUpdate recomputes them, keeps the previous set and divides
- * the change by a fixed step to get a speed per corner. OnDrawGizmos draws the corners in the
- * editor.
+ * the change by a fixed step to get a speed per corner. OnDrawGizmos draws the box in the editor,
+ * with the corner speeds as lines while the game runs.
  */
 using UnityEngine;
 
@@ -61,6 +61,13 @@
 
     private float debugSphereRadius = 0.1f;
 
+    /// <summary>
+    /// Seconds of motion shown by the speed line of each corner; 0 hides the lines.
+    /// </summary>
+    [SerializeField]
+
+    private float debugSpeedLineTime = 0.1f;
+
 
 
     #endregion Settings
@@ -247,35 +254,67 @@
 
     {
 
-        if (this.BuoyancyYAxisOffset == 0)
-
-        {
-
-            return;
-
-        }
-
-
-
-        // Before Awake has run, as in edit mode, an empty array is made, so every sphere is drawn
-        // at the world origin.
-        if (ColliderVerticies == null)
-
-        {
-
-            this.ColliderVerticies = new Vector3[this.BoxVertexCount];
-
-        }
+        // Before Awake has run, as in edit mode, no corners are stored, so they are worked out from
+        // the transform on every draw. They are not stored here, to leave the physics data alone.
+        Vector3[] corners = this.ColliderVerticies ?? this.CalculateWorldVerticies();
 
         Gizmos.color = Color.red * 2;
 
 
 
-        for (int i = 0; i < ColliderVerticies.Length; i++)
-
-        {
-
-            Gizmos.DrawSphere(ColliderVerticies[i], this.DebugSphereRadius);
+        for (int i = 0; i < corners.Length; i++)
+
+        {
+
+            Gizmos.DrawSphere(corners[i], this.DebugSphereRadius);
+
+            if (this.VerticiesSpeeds != null)
+
+            {
+
+                Gizmos.DrawRay(corners[i], this.VerticiesSpeeds[i] * this.debugSpeedLineTime);
+
+            }
+
+        }
+
+        DrawBoxEdges(corners);
+
+    }
+
+
+
+    /// <summary>
+    /// Joins the eight corners with the twelve edges of the box.
+    /// </summary>
+    private void DrawBoxEdges(Vector3[] corners)
+
+    {
+
+        Gizmos.color = Color.yellow;
+
+
+
+        for (int vertex = 0; vertex < corners.Length; vertex++)
+
+        {
+
+            // In a corner index bit 1 picks the x side, bit 2 the z side and bit 4 the y side, so
+            // changing one bit leads along one edge. Going only from a clear bit to a set one
+            // draws each edge once.
+            for (int bit = 1; bit < corners.Length; bit <<= 1)
+
+            {
+
+                if ((vertex & bit) == 0)
+
+                {
+
+                    Gizmos.DrawLine(corners[vertex], corners[vertex | bit]);
+
+                }
+
+            }
 
         }
 
@@ -307,7 +346,10 @@
 
 
 
-    private void CheckColliderWorldVerticiesPositions()
+    /// <summary>
+    /// Works out the corners from the transform as it stands now, in a new array, storing nothing.
+    /// </summary>
+    private Vector3[] CalculateWorldVerticies()
 
     {
 
@@ -351,10 +393,20 @@
 
 
 
-        // The old array is kept by reference, which works because each call builds a new array.
+        return worldColliderPositions;
+
+    }
+
+
+
+    private void CheckColliderWorldVerticiesPositions()
+
+    {
+
+        // The old array is kept by reference, which works because each calculation builds a new one.
         this.LastVerticiesPositions = this.ColliderVerticies;
 
-        this.ColliderVerticies = worldColliderPositions;
+        this.ColliderVerticies = this.CalculateWorldVerticies();
 
     }
 
